The physical points label draws its text in fixed colours: red when points are low, green when full, white otherwise, with "low" fixed at a tenth of the maximum. A panel with a light background, or one that should warn earlier, cannot be adjusted without changing code for every panel. Let designers set the low limit, as a percentage, and the three colours per object in the Inspector. The maximum should follow the normal colour. Untouched objects keep today's limit and colours, but a value exactly on the limit, such as 5/50, must reliably show as low.

UpdateActionPowerPoint picks a hex string for the current value and wraps it in NGUI colour markup. The three colours are the literals FF0000, 00FF00 and FFFFFF, the limit is the literal 0.1, and the maximum always gets its own literal FFFFFF. Nothing in that choice depends on the object the component sits on, so every panel gets the same look. A panel with a pale background would show white digits that are hard to read, and there is no way to warn at, say, a quarter of the maximum on one panel only.

The values belong on the component as serialized private fields, because the component is already attached to a GameObject and Unity then offers them in the Inspector for each object. Keeping them private means other classes gain nothing new to depend on. Defaults of 10 percent, Color.red, Color.green and Color.white match the present literals. Unity uses the field initialisers for a component that was saved before the fields existed, so existing prefabs and scenes should need no rework.

The limit needs care, because the present comparison does not do what its comment says. For 5/50, fRate is the float nearest to a tenth, which is slightly above the double literal 0.1. By the C# rules, fRate is widened to double for the comparison, so fRate <= 0.1 is false and the value comes out white, although the comment promises red. A runtime that keeps extra precision might answer differently, which is no better. Copying this comparison with a configurable float would leave the boundary depending on rounding for other limits too.

I therefore store the limit as a whole percentage and compare nCur * 100 with nMax * m_nLowPercent. For 5/50 both sides are 500, so the value is low and the text becomes [FF0000]5/[-][FFFFFF]50[-]. For 6/50 the sides are 600 and 500, so it stays white, and 4/50 is red both before and after. The products only overflow an int when the points run into the tens of millions, which is far beyond what a point counter like this probably holds.

Precedence between the colours has to survive. Today the full check runs last and overwrites red, so a full bar is always green. In the new GetPointColor the full check comes first and returns, which gives the same order. That matters once the limit is adjustable: at 100 percent every value below the maximum is low, yet 50/50 is still full. At 0 percent, with a positive maximum, only an empty bar is low. A 0/0 state gives green now, because the rate is NaN and fails the first check while the second passes, and it still gives green afterwards.

For the colours I prefer Color fields over hex strings, since the Inspector then gives a colour picker and nobody can type a malformed code that breaks the markup. A small helper, ColorToHex, converts to Color32 and prints red, green and blue as two hex digits each, so the three defaults produce exactly the literals in use today. Alpha is ignored, because the label's markup is written as six digits. That is worth a comment, as the picker does offer an alpha slider.

The maximum takes the normal colour instead of a fourth setting. It is white today, the same as a normal current value, and on a light panel both would have to change together. The slash stays inside the current value's colour span, so the shape of the markup does not change. A colour altered while the game is running shows up the next time ActionPower_UpdatePoint fires, which is enough for tuning.

A test should pin the default output for 4/50, 5/50, 6/50 and 50/50, with 5/50 being the case that guards the exact limit. It should also set the limit to 25 and check that 12/50 is low while 13/50 is not, and set it to 100 to confirm that a full bar keeps the full colour. Finally, a changed normal colour should appear on the maximum even when the current value is low.

@@ -3,12 +3,25 @@
  * full-points message on a second label, updating both from EventMgr events. Awake finds the
  * labels before Start subscribes the three handlers. Start then fires ActionPower_UpdatePoint once
  * so the first value is drawn at once. OnDestroy removes the same three handlers.
+ * The low-points limit and the colours of the points label are set per object in the Inspector.
  */
 using UnityEngine;
 
 public class ActionPowerCommon : MonoBehaviour {
     private UILabel m_lblPoint;
     private UILabel m_lblPointUpTime;
+
+    // Points at or below this percentage of the maximum are drawn in the low colour.
+    [SerializeField]
+    [Range( 0, 100 )]
+    private int m_nLowPercent = 10;
+    [SerializeField]
+    private Color m_colLow = Color.red;
+    [SerializeField]
+    private Color m_colFull = Color.green;
+    // Also used for the maximum, whatever the current value is.
+    [SerializeField]
+    private Color m_colNormal = Color.white;
 
     void Start () {
         EventMgr.Instance.RegisterEvent( EEventType.ActionPower_UpdatePoint, UpdateActionPowerPoint );
@@ -30,25 +43,34 @@
 	    int nActionPointCur = PhysicalSystemLogic.Instance.nCurPhysicalPoint;
 	    int nActionPointMax = PhysicalSystemLogic.Instance.nPhysicalPointMaxValue;
 
-	    // Builds NGUI colour markup. The current value is red at or below a tenth of the maximum,
-	    // green once it reaches the maximum, and white otherwise; for example, 5/50 gives a rate
-	    // of 0.1 and red, while 50/50 gives green because the second check runs last.
-	    string szValueColor = "FFFFFF";
-	    float fRate = (float)nActionPointCur / (float)nActionPointMax;
-	    if( fRate <= 0.1 ) {
-		    szValueColor = "FF0000";
-	    }
-	    if( nActionPointCur >= nActionPointMax ) {
-		    szValueColor = "00FF00";
-	    }
-	    string szRet = "[" + szValueColor + "]"
+	    // Builds NGUI colour markup: the current value in its own colour, then the maximum in the
+	    // normal colour. With the default settings 5/50 is low and red, and 50/50 is full and green.
+	    string szRet = "[" + GetPointColor( nActionPointCur, nActionPointMax ) + "]"
 		    + nActionPointCur + "/"
-		    + "[-][FFFFFF]"
+		    + "[-][" + ColorToHex( m_colNormal ) + "]"
 		    + nActionPointMax + "[-]";
 
        if( null != m_lblPoint ) {
            m_lblPoint.text = szRet;
        }
+    }
+
+    // Full is checked first, so it wins even when the low percentage is set to 100. The low check
+    // uses whole numbers, so a value exactly on the limit always counts as low.
+    string GetPointColor( int nCur, int nMax ) {
+        if( nCur >= nMax ) {
+            return ColorToHex( m_colFull );
+        }
+        if( nCur * 100 <= nMax * m_nLowPercent ) {
+            return ColorToHex( m_colLow );
+        }
+        return ColorToHex( m_colNormal );
+    }
+
+    // Gives RRGGBB for the label markup; alpha is ignored.
+    string ColorToHex( Color color ) {
+        Color32 c = color;
+        return c.r.ToString( "X2" ) + c.g.ToString( "X2" ) + c.b.ToString( "X2" );
     }
 
     void UpdateActionPowerUpTime( object param ) {
